The new-maze dialog accepts whatever is typed. A blank or all-space name goes straight to the maze console. So does a checked entrance and exit that sit on the same cell, which makes a maze that is solved before it starts. The same cell can also come about without anyone choosing it, because shrinking the size pulls coordinates down onto each other. The dialog should refuse such input while it is still open. It should show beside the offending field why OK cannot be used, and let OK through once the input makes sense.

The dialog has two jobs: collect a name and a size, and optionally an entrance and an exit. After OK the caller reads `HasEntranceExit`. If it is set, the caller passes `MazeName`, `MazeWidth`, `MazeHeight`, `Entrance` and `Exit` to the console's `CreateMaze`; otherwise it uses the overload without positions. Nothing between the controls and that call checks that the values belong together. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog with whatever the boxes hold.

The size boxes are already guarded by their `Minimum` of 5 and `Maximum` of 200. The coordinate boxes are guarded by `numericSize_ValueChanged`, which sets their maxima to the width and height minus one. Two things have no guard. The first is the name. `textName` starts as "New Maze", but it can be cleared or filled with spaces, and `MazeName` returns the text as it is. The second is the relation between entrance and exit. Each coordinate box only knows its own range, so nothing stops entrance X and Y from equalling exit X and Y.

That second case is not only reached on purpose. Take the defaults: 21 by 15, entrance (20, 14), exit (0, 0). Suppose the user ticks the box, moves the exit to (4, 4), then lowers width and height to 5. `numericSize_ValueChanged` drops every coordinate maximum to 4, and as the comment there says, NumericUpDown pulls the larger entrance values down to it. The entrance becomes (4, 4), the same cell as the exit, and nothing on screen says so. Today OK then hands (4, 4) twice to `CreateMaze`. Under the new code the dialog flags the exit box and OK is disabled until one of the four coordinates moves or the box is unchecked.

The simplest example is a user who ticks the box and sets the exit to (20, 14) while the entrance stays at its default (20, 14). Today that closes with `Entrance` and `Exit` both at (20, 14). After the change, the error appears beside `numericExitY` with the text "The entrance and the exit must be different cells.", and `buttonOK.Enabled` is false. With the box unchecked, equal coordinates do not matter, because the caller ignores `Entrance` and `Exit`. So the rule only applies when `HasEntranceExit` is true, and unchecking clears the mark.

One way to handle this is a message box on OK. That fits badly here: the user has to dismiss it, remember what it said, and try again. The other obvious way is to silently correct the values, for example by nudging the exit away from the entrance. That would put coordinates in the result that the user never typed. It would also fight the clamping that `numericSize_ValueChanged` already does. I would rather keep the values exactly as entered and make the problem visible where it is.

WinForms already has a tool for this: an `ErrorProvider` attached to the form. It puts an icon with a tooltip next to a control, and clearing the text removes the icon. The designer style in this class creates components at the top of `InitializeComponent`, configures them in commented sections, and brackets them with `BeginInit`/`EndInit`. I follow the same pattern. `components` is declared here but stays null today; `Dispose` already disposes it when it is non-null. So I create a `System.ComponentModel.Container` and construct the error provider on it, and the existing `Dispose` now cleans it up without being touched.

Where the icons go matters on a dialog this tight. `textName` sits at 100 and is 170 wide, so it ends at 270 in a client area 284 wide. An icon on its right would be cut off. I align that one to the middle-left, where the "Name:" label leaves room before 100. `numericExitY` ends at 230, so the default right-hand icon fits there. I mark the exit's Y box rather than both rows, because one icon per problem is enough and the exit row is the one the user is most likely editing. Blinking is turned off; a persistent state should not flash.

Validation is done by one method that computes both messages, sets both errors, and enables OK only when both are clear. Every input that can change the outcome calls it. That means `textName.TextChanged`, the `ValueChanged` of all four coordinate boxes, and the checkbox handler, which already toggles the coordinate boxes' `Enabled`. The size boxes need no direct hook. When a new maximum clamps a coordinate, that box raises its own `ValueChanged`. When nothing is clamped, the relation between entrance and exit is unchanged.

The messages come from two small private properties that return null when there is no problem. `ErrorProvider.SetError` treats null as "no error", and checking against null keeps the code from relying on any particular empty text. The name check trims before measuring, so "   " counts as blank, just like "". `MazeName` itself keeps returning `textName.Text` untouched. The caller gets exactly what it got before for every name that is accepted; I am only refusing the blank ones.

Disabling `buttonOK` covers clicks. Enter goes through `AcceptButton`, and a disabled button's `PerformClick` does nothing, because it requires the button to be selectable. Still, I do not want correctness to hang on that detail. A `FormClosing` handler cancels the close when `DialogResult` is OK and the input is invalid. When a modal close is cancelled, the form stays open and its result goes back to none, so Cancel, Escape and the close box still work as before. Those never carry OK, so they pass straight through.

The constructor needs care with ordering. `InitializeComponent` wires the coordinate handlers, and then the constructor assigns the entrance maxima to the entrance values. Those assignments fire `ValueChanged`, so the provider and `buttonOK` must already exist. They do, because both are created at the top of `InitializeComponent`. I still finish the constructor with an explicit validation call, so the first state does not depend on whether any event happened to fire. With the defaults, the name is "New Maze", the box is unchecked, and the entrance (20, 14) differs from the exit (0, 0), so OK starts enabled, as it does today.

The file header says the caller reads the values after OK. That is still true, but it is no longer the whole contract. I extend it to say that OK stays disabled, with the reason shown, while the name is blank or the checked entrance and exit share a cell. Nothing the caller uses changes name, type or meaning. The caller's `using` block, its `HasEntranceExit` branch and both `CreateMaze` calls compile and behave as before. The only difference is that the dialog can no longer return OK with a blank name or with a shared cell while the box is checked.

A test should pin down these cases. With the defaults, OK is enabled. Clearing the name, or setting it to spaces, disables OK and sets an error on `textName`; typing a character re-enables it. With the box checked and the exit moved to (20, 14), OK is disabled; unchecking the box enables it again. The shrinking case should be covered too: exit at (4, 4), size lowered to 5 by 5, and OK disabled without any coordinate being touched by hand. Finally, a close with `DialogResult.OK` in an invalid state must be cancelled, and a close with Cancel must not be.

@@ -2,7 +2,8 @@
  * Collects a maze name, a width and height from 5 to 200, and, when the box is checked, entrance
  * and exit coordinates whose upper bounds follow the size. The caller reads the values after OK.
  * Entrance and Exit are built whenever they are asked for, so HasEntranceExit decides whether they
- * count.
+ * count. OK stays disabled, with the reason shown beside the field, while the name is blank or the
+ * checked entrance and exit share a cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
 		private NumericUpDown numericExitY;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +59,9 @@
 			numericExitY = new NumericUpDown();
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			components = new System.ComponentModel.Container();
+			errorProvider = new ErrorProvider(components);
+			((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
 			((System.ComponentModel.ISupportInitialize)numericWidth).BeginInit();
 			((System.ComponentModel.ISupportInitialize)numericHeight).BeginInit();
 			((System.ComponentModel.ISupportInitialize)numericEntranceX).BeginInit();
@@ -80,6 +85,7 @@
 			textName.Size = new Size(170, 20);
 			textName.TabIndex = 0;
 			textName.Text = "New Maze";
+			textName.TextChanged += input_Changed;
 			// 
 			// labelWidth
 			// 
@@ -145,6 +151,7 @@
 			numericEntranceX.Name = "numericEntranceX";
 			numericEntranceX.Size = new Size(60, 20);
 			numericEntranceX.TabIndex = 4;
+			numericEntranceX.ValueChanged += input_Changed;
 			// 
 			// numericEntranceY
 			// 
@@ -153,6 +160,7 @@
 			numericEntranceY.Name = "numericEntranceY";
 			numericEntranceY.Size = new Size(60, 20);
 			numericEntranceY.TabIndex = 5;
+			numericEntranceY.ValueChanged += input_Changed;
 			// 
 			// labelExit
 			// 
@@ -169,6 +177,7 @@
 			numericExitX.Name = "numericExitX";
 			numericExitX.Size = new Size(60, 20);
 			numericExitX.TabIndex = 6;
+			numericExitX.ValueChanged += input_Changed;
 			// 
 			// numericExitY
 			// 
@@ -177,6 +186,7 @@
 			numericExitY.Name = "numericExitY";
 			numericExitY.Size = new Size(60, 20);
 			numericExitY.TabIndex = 7;
+			numericExitY.ValueChanged += input_Changed;
 			// 
 			// buttonOK
 			// 
@@ -197,6 +207,13 @@
 			buttonCancel.TabIndex = 9;
 			buttonCancel.Text = "Cancel";
 			buttonCancel.UseVisualStyleBackColor = true;
+			// 
+			// errorProvider
+			// 
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
+			// The name box reaches the right edge of the dialog, so its icon goes to the left.
+			errorProvider.SetIconAlignment(textName, ErrorIconAlignment.MiddleLeft);
 			// 
 			// NewMazeDialog
 			// 
@@ -226,12 +243,14 @@
 			Name = "NewMazeDialog";
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "New Maze";
+			FormClosing += NewMazeDialog_FormClosing;
 			((System.ComponentModel.ISupportInitialize)numericWidth).EndInit();
 			((System.ComponentModel.ISupportInitialize)numericHeight).EndInit();
 			((System.ComponentModel.ISupportInitialize)numericEntranceX).EndInit();
 			((System.ComponentModel.ISupportInitialize)numericEntranceY).EndInit();
 			((System.ComponentModel.ISupportInitialize)numericExitX).EndInit();
 			((System.ComponentModel.ISupportInitialize)numericExitY).EndInit();
+			((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -248,6 +267,9 @@
 			numericEntranceX.Value = numericEntranceX.Maximum;
 			// With the default size the entrance starts at (20, 14), and the exit stays at (0, 0).
 			numericEntranceY.Value = numericEntranceY.Maximum;
+			// The defaults are valid, but the first state of OK and of the error marks should not
+			// depend on which of the assignments above raised an event.
+			ValidateInput();
 		}
 
 		internal string MazeName
@@ -298,6 +320,71 @@
 		{
 			numericEntranceX.Enabled = numericEntranceY.Enabled = checkEntranceExit.Checked;
 			numericExitX.Enabled = numericExitY.Enabled = checkEntranceExit.Checked;
+			ValidateInput();
+		}
+
+		/// <summary>
+		/// Why the name cannot be used, or null when it can.
+		/// </summary>
+		private string NameError
+		{
+			get
+			{
+				if (textName.Text.Trim().Length == 0)
+				{
+					return "Enter a name for the maze.";
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Why the entrance and exit cannot be used, or null when they can or are not set here.
+		/// </summary>
+		private string EntranceExitError
+		{
+			get
+			{
+				if (HasEntranceExit
+					&& numericEntranceX.Value == numericExitX.Value
+					&& numericEntranceY.Value == numericExitY.Value)
+				{
+					return "The entrance and the exit must be different cells.";
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether OK may close the dialog.
+		/// </summary>
+		private bool IsInputValid
+		{
+			get { return NameError == null && EntranceExitError == null; }
+		}
+
+		/// <summary>
+		/// Marks the fields that are wrong and lets OK be used only when none is.
+		/// </summary>
+		private void ValidateInput()
+		{
+			errorProvider.SetError(textName, NameError);
+			errorProvider.SetError(numericExitY, EntranceExitError);
+			buttonOK.Enabled = IsInputValid;
+		}
+
+		private void input_Changed(object sender, System.EventArgs e)
+		{
+			ValidateInput();
+		}
+
+		private void NewMazeDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Enter reaches OK through AcceptButton, so the input is checked again here.
+			if (DialogResult == DialogResult.OK && !IsInputValid)
+			{
+				e.Cancel = true;
+			}
 		}
 	}
 }
